Dependency resolution only follows Depends and Pre-Depends. It ignores Conflicts and Breaks. When a need is written as "a | b", the resolver takes the first alternative it can get, even if that alternative conflicts with a package it has already taken or with an installed package that stays. It also never tells the caller that the chosen set clashes.

Wanted:
- When a need can be met in several ways, prefer a package that clashes with nothing.
- Give callers a way to learn every remaining Conflicts or Breaks clash, so a broken install can be caught before it is attempted.

FindDependencies starts from the packages it is given and walks their Pre-Depends and Depends with a queue. For every need, Meet decides what satisfies it. Meet goes through the alternatives of "a | b" in order. It stops at the first one an installed package already satisfies, or the first one with a downloaded candidate (Status "-2"). If neither occurs, a second pass takes the first candidate that has a Filename. The only tests involved are names, Provides and version constraints, through Satisfies and Fits. Conflicts and Breaks are never read anywhere in the resolver.

That gap has two consequences.

The first is a bad choice among alternatives. Suppose a taken package "web" declares Conflicts: exim4, and a later need reads "exim4 | postfix". Both are available, neither is installed or downloaded. Today the first pass finds nothing, the second pass reaches exim4 first, and exim4 is returned. The set now holds two packages that cannot be installed together, although postfix would have served.

The second is silence. Even when no alternative exists, the caller gets a list that looks installable. Nothing says it is not. The main window feeds this list straight into download and install, so the clash only surfaces when the package tool refuses.

I want to fix both, and I want the existing two-argument FindDependencies to keep compiling for every caller. The main window calls it in four places with a package list and a missing list. So I keep that signature and let it delegate to a new three-argument form that also fills a conflicts list; the two-argument form passes a throwaway list.

I considered putting clashes into missing. I reject that. Missing holds unmet needs, and callers probably show it as "not available". Mixing in a different kind of problem would change what that list means.

For the report I need a small piece that looks at two packages. It reads the Conflicts and Breaks fields of one of them and checks, through Parse and Satisfies, whether any entry names the other. Satisfies already covers the other package's own name with its Version, and virtual names it Provides. This matters because a package commonly conflicts with a virtual name that other packages provide.

Entries in these fields carry no alternatives, so splitting on commas is enough. I skip empty entries. That guard is needed because Parse of an empty string yields an empty name, and Satisfies would compare that against the empty first element of a package whose Provides is missing. Clash returns null for two packages of the same name. This has two effects:
- An upgrade is never reported against the installed version it replaces.
- A package that both Provides and Conflicts a virtual name never clashes with itself.

Clash tries the first package's fields and then the second's. The text names whichever package carries the field, as "x conflicts with y" or "x breaks y", so the reader sees who declared it.

For preferring a clean alternative, I split Meet. The old loop body moves, unchanged in order, into a picker that takes an extra accept predicate. Both the downloaded and the available candidate must pass that predicate. Meet calls the picker twice:
- First with a predicate that rejects any candidate clashing with the packages taken so far, or with an installed package that stays.
- Then, only if that found nothing and no installed package meets the need, with a predicate that lets everything through.

The second call reproduces today's choice exactly. So a need that can only be met by a clashing package is still met the same way, and the clash then shows up in the report rather than turning into a missing entry.

The installed check inside the picker is not filtered. If the first call returns null because an alternative is installed, the installed flag is set and the second call is skipped, as before. If the first call skips a clashing downloaded alt1 and finds alt2 installed, the need now counts as met by what is installed. That seems right for a package that would otherwise pull in a clash.

"Taken so far" has to include the queue, not only result. A package that is enqueued but not yet dequeued will end up in the set just the same. So the call site passes result.Concat (queue), which Meet turns into a list once, because it is evaluated many times.

The installed packages that "stay" are those whose name matches no taken package. An upgrade in the set replaces its installed version, so that old version's Conflicts must not count. The acceptance test treats installed packages that way. The final report builds the same set from result after the loop. It then compares every pair among the taken packages once and every taken package with every kept installed package, adding each clash text only once. The reverse-dependency step does not change: upgrades it enqueues go through the same queue and are checked in the report like everything else.

This preference is greedy and order-dependent. If a package taken later conflicts with an alternative chosen earlier, the earlier choice is not revisited. I accept that rather than turn the walk into a backtracking solver, which would be a far larger change. The report still catches the case, so nothing is lost silently.

The cost is a scan over taken and installed packages per candidate considered. That is quadratic in the worst case, but the candidates per need are few, and the resolver already scans dicInstalled.Values for every alternative.

Here is the first example under the new code. "web" is in result before its needs are walked, because result.Add comes first. For "exim4 | postfix", the first picker call tests exim4. Its own fields name nothing, but web's Conflicts entry parses to { "exim4", null, null }, which exim4 satisfies. So exim4 is rejected, postfix passes, and postfix is returned; the conflicts list stays empty.

If postfix did not exist, the first call would return null and installed would stay false. The second call would then take exim4 as today, and the report would contain "web conflicts with exim4".

Version constraints behave through Fits. Take Conflicts "foo (<< 2)" against a taken foo 2.1: Fits("2.1", "<<", "2") is false, so there is no clash. Against foo 1.5 it is true, and the clash is reported.

A caller that uses only the two-argument form sees a difference only when Conflicts or Breaks are present and an alternative exists. That is the behaviour the task asks for. Where no package declares either field, every accept test passes, the first picker call makes the same choice as today, and results are identical.

Tests should pin down four things:
- The preference for the non-clashing alternative, against taken packages and against an installed package that stays.
- The fallback to the clashing one when it is the only choice, with the exact report text.
- That an upgrade is not reported against its own installed version.
- That the report does not duplicate an entry when both packages declare the clash. In that case Clash reports only the first direction.

I also have to update the comments on FindDependencies and Meet so they describe the preference and the report.

@@ -14,9 +14,21 @@
 		/// first that is available; a name that only some package Provides, by that package. Needs
 		/// that nothing meets are added to missing. With the setting
 		/// enable-reverse-dependency-check "true", an installed package that depends on a package
-		/// taken here, and has an upgrade itself, is taken too.
+		/// taken here, and has an upgrade itself, is taken too. Where a need can be met in more
+		/// than one way, a package that does not conflict with or break those taken here or the
+		/// installed packages that stay is preferred.
 		/// </summary>
 		public List<CubePackage> FindDependencies (IEnumerable<CubePackage> packages, List<string> missing)
+		{
+			return FindDependencies (packages, missing, new List<string> ());
+		}
+
+		/// <summary>
+		/// As above; in addition, each clash through Conflicts or Breaks among the packages
+		/// taken, or between one of them and an installed package that it does not replace, is
+		/// added to conflicts as "a conflicts with b" or "a breaks b".
+		/// </summary>
+		public List<CubePackage> FindDependencies (IEnumerable<CubePackage> packages, List<string> missing, List<string> conflicts)
 		{
 			bool reverse = CubeSConfigurationManager.GetValue ("config", "enable-reverse-dependency-check") == "true";
 			List<CubePackage> result = new List<CubePackage> ();
@@ -28,7 +40,7 @@
 				result.Add (p);
 				foreach (string need in Needs (p)) {
 					bool installed;
-					CubePackage meet = Meet (need, out installed);
+					CubePackage meet = Meet (need, result.Concat (queue), out installed);
 					if (meet != null)
 						queue.Enqueue (meet);
 					else if (!installed && !missing.Contains (need))
@@ -43,6 +55,14 @@
 						queue.Enqueue (upgrade);
 				}
 			}
+			List<CubePackage> kept = dicInstalled.Values.Where (i => !result.Any (t => t.GetValue ("Package") == i.GetValue ("Package"))).ToList ();
+			for (int k = 0; k < result.Count; k++) {
+				foreach (CubePackage other in result.Skip (k + 1).Concat (kept)) {
+					string clash = Clash (result [k], other);
+					if (clash != null && !conflicts.Contains (clash))
+						conflicts.Add (clash);
+				}
+			}
 			return result;
 		}
 
@@ -53,6 +73,30 @@
 		{
 			string fields = (p.GetValue ("Pre-Depends") ?? "") + "," + (p.GetValue ("Depends") ?? "");
 			return fields.Split (',').Select (n => n.Trim ()).Where (n => n.Length > 0);
+		}
+
+		/// <summary>
+		/// "a conflicts with b" or "b breaks a" when one of the two packages has the other in its
+		/// Conflicts or Breaks; null when neither has, or when both have the same name.
+		/// </summary>
+		private static string Clash (CubePackage a, CubePackage b)
+		{
+			if (a.GetValue ("Package") == b.GetValue ("Package"))
+				return null;
+			return Against (a, b) ?? Against (b, a);
+		}
+
+		private static string Against (CubePackage a, CubePackage b)
+		{
+			foreach (string field in new[] { "Conflicts", "Breaks" }) {
+				foreach (string entry in (a.GetValue (field) ?? "").Split (',')) {
+					if (entry.Trim ().Length == 0)
+						continue;
+					if (Satisfies (b, Parse (entry)))
+						return a.GetValue ("Package") + (field == "Breaks" ? " breaks " : " conflicts with ") + b.GetValue ("Package");
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -113,27 +157,53 @@
 
 		/// <summary>
 		/// The package that meets the need, or null: then installed tells whether an installed
-		/// package already meets it.
-		/// </summary>
-		private CubePackage Meet (string need, out bool installed)
+		/// package already meets it. A package that clashes with one taken or with an installed
+		/// package that stays is chosen only when no other meets the need.
+		/// </summary>
+		private CubePackage Meet (string need, IEnumerable<CubePackage> taken, out bool installed)
+		{
+			List<CubePackage> chosen = taken.ToList ();
+			string[][] alternatives = need.Split ('|').Select (Parse).ToArray ();
+			CubePackage meet = Pick (alternatives, p => Fine (p, chosen), out installed);
+			if (meet == null && !installed)
+				meet = Pick (alternatives, p => true, out installed);
+			return meet;
+		}
+
+		/// <summary>
+		/// The first alternative that is installed or downloaded, else the first available, among
+		/// the packages that accept lets through.
+		/// </summary>
+		private CubePackage Pick (string[][] alternatives, Func<CubePackage, bool> accept, out bool installed)
 		{
 			installed = false;
-			string[][] alternatives = need.Split ('|').Select (Parse).ToArray ();
 			foreach (string[] alt in alternatives) {
 				if (dicInstalled.Values.Any (i => Satisfies (i, alt))) {
 					installed = true;
 					return null;
 				}
-				CubePackage downloaded = Candidates (alt).FirstOrDefault (p => p.GetValue ("Status") == "-2");
+				CubePackage downloaded = Candidates (alt).FirstOrDefault (p => p.GetValue ("Status") == "-2" && accept (p));
 				if (downloaded != null)
 					return downloaded;
 			}
 			foreach (string[] alt in alternatives) {
-				CubePackage available = Candidates (alt).FirstOrDefault (p => p.GetValue ("Filename") != null);
+				CubePackage available = Candidates (alt).FirstOrDefault (p => p.GetValue ("Filename") != null && accept (p));
 				if (available != null)
 					return available;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Whether the package goes along with those taken and with the installed packages that
+		/// stay, that is, those that no taken package replaces.
+		/// </summary>
+		private bool Fine (CubePackage p, List<CubePackage> taken)
+		{
+			if (taken.Any (t => Clash (p, t) != null))
+				return false;
+			return !dicInstalled.Values.Any (i => !taken.Any (t => t.GetValue ("Package") == i.GetValue ("Package")) &&
+				Clash (p, i) != null);
 		}
 
 		/// <summary>
